The safe-mode presentation is written out more than once. The sentence telling the user that VPN actions are disabled for interface checking is typed in full in two separate methods. The "Безопасный режим" label is repeated in the startup status and in the blocking dialog's title. The tray toggle sets the connect and stop items in two mirrored branches that differ only in true versus false.

A wording change made in one spot can quietly miss the others, and the tray code hides a one-line rule behind an early return. I want each safe-mode text to come from one place and the tray rule to read as a single statement. What users see must not change in any case.

Safe mode is announced in several places. The startup bootstrap sets the main status to "Безопасный режим" when SafeRunMode.NoVpnActions is on. ApplySafeModeUi writes "VPN-действия отключены для проверки интерфейса" into PowerHintBlock. BlockVpnActionInSafeMode declares a local const with that same sentence and passes it to SetMainStatus, to PowerHintBlock and to an info dialog whose title is again the literal "Безопасный режим". So the mode label appears twice and the explanation sentence twice, in methods far enough apart that a later rewording could easily touch only one of them.

UpdateTraySafeModeState has the same kind of duplication in control flow. When safe mode is off, it enables _trayConnectItem and _trayStopItem and returns early. Otherwise it falls through to two lines that disable the same items. Both branches apply the same null checks to the same two items. The only difference is the boolean, and that boolean is exactly the negation of SafeRunMode.NoVpnActions.

I plan to add two private constants next to the other class-level constants, one for the mode label and one for the explanation sentence, with a short doc comment saying where they are shown. The startup status, ApplySafeModeUi and BlockVpnActionInSafeMode will then refer to these constants instead of repeating literals. The local const in BlockVpnActionInSafeMode goes away because the class-level one replaces it. The tray method becomes one computed boolean followed by the two guarded assignments.

I considered a smaller step: lift only the sentence and leave the label inline. That would leave the same drift risk for the label, which shows up both as a status and as a dialog title. I also considered a helper that sets status, hint and tray state together. That would not fit, because ApplySafeModeUi and BlockVpnActionInSafeMode update different sets of controls. ApplySafeModeUi also touches the banner, the auto-connect check and the connect button, while BlockVpnActionInSafeMode shows a dialog and then calls ApplySafeModeUi anyway. Shared constants remove the duplication without changing which method touches which control.

Behaviour has to stay the same. The constants hold exactly the strings used today, character for character, so every status line, hint and dialog reads as before. The log lines "[safe-mode] blocked " + action and "[safe-mode] VPN actions disabled" do not change. ApplySafeModeUi still returns early outside safe mode. BlockVpnActionInSafeMode still returns false outside safe mode and true after its side effects inside it, in the same order: log, status, hint, dialog, re-applying the UI. The tray method keeps its null checks, so calls made before BuildTrayMenu has created the items still do nothing. I am moving that comment so it stays accurate.

Two cases show the tray rule. With NoVpnActions false, the old code took the first branch and set both items to Enabled = true. The new code computes true and assigns true to both, so the result is the same. With NoVpnActions true, the old code skipped the branch and set both items to false. The new code computes false and assigns false to both, again the same. If _trayConnectItem is null and _trayStopItem exists, both versions touch only the stop item.

Nothing outside these methods needs to change. Other parts of the program call BlockVpnActionInSafeMode with action names such as "connect", "stop-vpn" and "network-reset", and call ApplySafeModeUi from the connect flow. Their signatures and return values stay as they are, so those callers compile and behave as before. The new constant names are private. They are chosen to be specific enough that they are unlikely to collide with members declared in the other partial files of MainWindow, though that still has to be checked when building.

A test for this would mostly pin down that nothing changed. The tray items should be enabled when safe mode is off and disabled when it is on. In safe mode, BlockVpnActionInSafeMode should return true and set the status and hint to the explanation sentence. Outside safe mode, it should return false with no side effects. A check that the startup status in safe mode still equals the mode label would catch an accidental swap between the two constants, which is the one new way this refactor could go wrong.

@@ -80,6 +80,11 @@
         private const string AutostartRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string AutostartValueName = "drariZa";
         internal const string MinimizedArgument = "--minimized";
+        /// <summary>
+        /// Texts shown wherever safe mode is announced or a VPN action is blocked by it.
+        /// </summary>
+        private const string SafeModeTitleText = "Безопасный режим";
+        private const string SafeModeVpnActionsDisabledText = "VPN-действия отключены для проверки интерфейса";
         private DateTime _sidePanelAnimationStartedAt;
         private double _sidePanelAnimationFrom;
         private double _sidePanelAnimationTo;
@@ -151,7 +156,7 @@
                 {
                     if (SafeRunMode.NoVpnActions)
                     {
-                        SetMainStatus("Безопасный режим");
+                        SetMainStatus(SafeModeTitleText);
                         OnLog("[safe-mode] VPN actions disabled");
                     }
                     else
@@ -551,22 +556,17 @@
             try { AutoConnectCheck.IsEnabled = false; } catch { }
             try { ConnectButton.IsEnabled = false; } catch { }
             try { ConnectButton.Content = "Проверка"; } catch { }
-            try { PowerHintBlock.Text = "VPN-действия отключены для проверки интерфейса"; } catch { }
+            try { PowerHintBlock.Text = SafeModeVpnActionsDisabledText; } catch { }
             UpdateTraySafeModeState();
         }
 
         private void UpdateTraySafeModeState()
         {
-            if (!SafeRunMode.NoVpnActions)
-            {
-                // Null checks cover calls made before BuildTrayMenu has created the items.
-                if (_trayConnectItem != null) _trayConnectItem.Enabled = true;
-                if (_trayStopItem != null) _trayStopItem.Enabled = true;
-                return;
-            }
-
-            if (_trayConnectItem != null) _trayConnectItem.Enabled = false;
-            if (_trayStopItem != null) _trayStopItem.Enabled = false;
+            // Both tray VPN items follow safe mode directly: enabled outside it, disabled inside.
+            // Null checks cover calls made before BuildTrayMenu has created the items.
+            var vpnActionsEnabled = !SafeRunMode.NoVpnActions;
+            if (_trayConnectItem != null) _trayConnectItem.Enabled = vpnActionsEnabled;
+            if (_trayStopItem != null) _trayStopItem.Enabled = vpnActionsEnabled;
         }
 
         /// <summary>
@@ -581,11 +581,10 @@
                 return false;
             }
 
-            const string message = "VPN-действия отключены для проверки интерфейса";
             OnLog("[safe-mode] blocked " + action);
-            SetMainStatus(message);
-            try { PowerHintBlock.Text = message; } catch { }
-            AppDialog.Info(this, "Безопасный режим", message);
+            SetMainStatus(SafeModeVpnActionsDisabledText);
+            try { PowerHintBlock.Text = SafeModeVpnActionsDisabledText; } catch { }
+            AppDialog.Info(this, SafeModeTitleText, SafeModeVpnActionsDisabledText);
             ApplySafeModeUi();
             return true;
         }
